The store menu only ever offers as many products as it has slots. Any further entries in the product list are silently left out, so a player can never see or buy them. Let the player step through the whole list with buttons named PrevPage and NextPage. Each visit should start at the beginning, every slot should stay filled, and a page button should be shown only when there is something in its direction. Pages must not turn while a purchase or restore question is waiting. Scenes without these buttons must keep working as today.

The gap sits in how BringIn fills the slots. It reads Products.GetProducts() into a local array and then walks ProductArray, giving slot i the product at index i. The comment inside that loop says outright that products beyond ProductArray.Length are not shown. Nothing in the loop ever starts anywhere but index zero, so the number of slots laid out in the scene is a hard limit on what the store can sell.

Take three slots and a list of seven products. Under the present lines the loop runs for i equal to 0, 1 and 2, and the slots receive products 0, 1 and 2. Products 3 to 6 are fetched and then dropped when the method ends, because the array is only a local. The only way to offer them today is to add more slots to the scene, which costs layout work every time the list grows.

What I want is a window over the list that the player can move. I keep the list in mProducts and the current position in mPageIndex, and I move the filling loop into SetUpProducts, which works out the first product of the page and fills every slot from there. BringIn now stores the list, sets the page to zero and calls that method. Resetting the page belongs there, next to the lines that already drop a leftover request, so each visit starts from the same clean state.

The last page needs a decision, since seven does not divide by three. The obvious option is to leave two slots empty and hide them. I prefer to pull the last page back so that it ends on the last product. Hiding slots means switching UI_Product objects off and on, and UpdateStatus loops over all of them, so it would have to learn which ones are in use. It would also raise the question of whether a slot that has been switched off still receives the alpha of the fade. Keeping every slot filled avoids all of that.

With the new lines the same example goes like this. GetPageCount computes (7 + 3 - 1) / 3 in integer arithmetic, which is 3. Page 0 starts at 0 and shows products 0, 1 and 2. Page 1 starts at 3 and shows 3, 4 and 5. Page 2 would start at 6, but the start is limited to 7 - 3, which is 4, so it shows 4, 5 and 6. Products 4 and 5 appear twice across the pages, which I accept as the price of never showing a hole.

When the list has exactly as many entries as there are slots, say three and three, the page count is 1 and the start is 0. The slots get products 0, 1 and 2, just as they do now, and neither page button has anywhere to lead. ChangePage clamps the target to the only page, sees that it equals the current one and returns without touching the slots.

A list shorter than the slots is already outside the contract: the summary on ProductArray says the list must hold at least that many entries, and with two products and three slots the present loop reads past the end at index 2. I keep that requirement. The start is held at zero or above, so the same read fails at the same index instead of turning into a confusing negative one. Making short lists legal would be a separate matter, because it needs the hidden slots I have just argued against.

An empty ProductArray deserves a thought as well, because the present loop simply does nothing in that case. The page count divides by the slot count, so without care a store with no slots would start to throw a division error. GetPageCount therefore answers 1 when there are no slots, and the filling loop still does nothing.

The presses go into OnButtonPressed as two more name checks in front of the Restore one, which is compared by a literal in the same way. Both return true, in line with how the product branch above reports a handled press. I place them before the Restore branch only because they fit the chain there; the three names are distinct, so their order has no effect. The method probably refuses presses during scene changes before it gets this far, and the page buttons would share that.

There is one moment when turning a page would be wrong. The summaries of mRequestProductID and mRestoreRequest say that each marks a confirmation that is waiting on the dialog, and product presses are ignored while a purchase is pending. The pending request holds an ID rather than a slot number, so turning a page could not make the answer apply to another product. Still, it would swap the goods behind a question that is on screen. ChangePage therefore returns early when either field is set, and it only reads them.

The page buttons themselves are two optional inspector references, PrevPageUI and NextPageUI. UpdateStatus already switches RestoreUI, so it is the natural place to show or hide them: previous only when the page is above zero, next only when a later page exists. An existing scene has neither reference assigned, and SetPageButton skips a missing one, so such a scene opens with the same first products as before. The other menus that hold the name "Menu_Store" as a constant are unaffected, since the class keeps its name.

Hiding a button has a side effect on the fade. OnUpdateAlpha hands its value to the UI_Color on the same object, and I have to check whether that component reaches children that are switched off. If it does not, a previous button that was hidden while the menu faded in could come back later with a stale alpha, perhaps fully transparent. So OnUpdateAlpha remembers the last value in mAlpha, and ChangePage applies it again after UpdateStatus. If UI_Color does reach inactive children, the extra call merely sets the same alpha again. It also behaves sensibly if a page turns in the middle of a fade, because it repeats the current value rather than jumping to full.

I also considered reading Products.GetProducts() again on each page turn instead of keeping the array. If it ever returned a different list during a visit, the page count and the contents could disagree between presses. Keeping what BringIn read means one visit pages over one list, and the next visit picks up whatever is current by then. One thing still to check is that a button copes with being switched off from inside its own press, which happens to the next button on reaching the last page; Unity permits this, but the button class may do work after the call.

A test should pin down the page contents for seven products and three slots, including the last page starting at index 4, and that going forward from there changes nothing. It should check that going back from it shows products 3, 4 and 5, that a new visit starts at product 0, and that page presses are handled but have no effect while either confirmation is waiting. Two more cases are worth having: equal counts, where both page buttons stay hidden, and a menu with neither button assigned.

@@ -2,9 +2,10 @@
  * Runs the store menu: product and restore buttons go through shared guards and then open a yes/no
  * confirmation, and the answer comes back to OnDialogFinish. Which request is waiting on that
  * dialog is held in two fields, mRequestProductID for a purchase and mRestoreRequest for a
- * restore. OnDialogFinish clears these fields, and so does BringIn. BringIn fills each UI_Product
- * from Products.GetProducts() and fades the menu in through OnUpdateAlpha. Terminate fades it back
- * out the same way.
+ * restore. OnDialogFinish clears these fields, and so does BringIn. BringIn reads the list from
+ * Products.GetProducts(), shows its first page in the UI_Product slots and fades the menu in
+ * through OnUpdateAlpha. Terminate fades it back out the same way. When the list is longer than
+ * the slots, the buttons named PrevPage and NextPage move through it one page at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +22,20 @@
 	public GameObject RestoreUI;
 
 	/// <summary>
-	/// Paired by index with Products.GetProducts() in BringIn, so the product list must hold at
-	/// least this many entries.
+	/// The slots of one page. SetUpProducts fills all of them on every page, so the product list
+	/// must hold at least this many entries.
 	/// </summary>
 	public UI_Product[] ProductArray;
+	/// <summary>
+	/// Optional button that leads to the previous page; hidden on the first page. Its button must
+	/// be named PrevPage.
+	/// </summary>
+	public GameObject PrevPageUI;
+	/// <summary>
+	/// Optional button that leads to the next page; hidden on the last page. Its button must be
+	/// named NextPage.
+	/// </summary>
+	public GameObject NextPageUI;
 	/// <summary>
 	/// Non-null means a purchase confirmation is waiting on the dialog; while set, further product
 	/// presses are ignored.
@@ -35,6 +46,18 @@
 	/// product request.
 	/// </summary>
 	private bool mRestoreRequest;
+	/// <summary>
+	/// The product list read by BringIn; all pages of one visit are taken from it.
+	/// </summary>
+	private Product[] mProducts;
+	/// <summary>
+	/// Page shown in the slots, counted from zero.
+	/// </summary>
+	private int mPageIndex;
+	/// <summary>
+	/// Last value given to OnUpdateAlpha, applied again after a page is turned.
+	/// </summary>
+	private float mAlpha;
 
 
 
@@ -97,6 +120,18 @@
 			// request was already pending.
 			return(true);
 		}
+		/* Press page button */
+		else if(iButton.name == "PrevPage")
+		{
+			ChangePage(-1);
+			return(true);
+		}
+		else if(iButton.name == "NextPage")
+		{
+			ChangePage(1);
+			return(true);
+		}
+		/* Press restore button */
 		else if(iButton.name == "Restore")
 		{
 			/* Check enabled purchase */
@@ -164,13 +199,10 @@
 		mRestoreRequest = false;
 
 		/* Set up products */
-		Product[] myProducts = Products.GetProducts();
-		for(int i = 0; i < ProductArray.Length; i++)
-		{
-			// Each UI_Product takes the Product at the same index; extra products beyond
-			// ProductArray.Length are not shown.
-			ProductArray[i].SetUp(myProducts[i]);
-		}
+		// Read once per visit, so the pages can't shift while the player turns them.
+		mProducts = Products.GetProducts();
+		mPageIndex = 0;
+		SetUpProducts();
 
 		/* Update status */
 		UpdateStatus();
@@ -219,6 +251,10 @@
 		/* Restore disable */
 		RestoreUI.SetActive(false);
 
+		/* Show only the page buttons that lead somewhere */
+		SetPageButton(PrevPageUI, mPageIndex > 0);
+		SetPageButton(NextPageUI, mPageIndex < GetPageCount() - 1);
+
 		/* Update all products */
 		foreach(UI_Product myProduct in ProductArray)
 		{
@@ -269,5 +305,65 @@
 		// Needs a UI_Color on the same GameObject; it is looked up again on every tween update.
 		UI_Color myColor = GetComponent<UI_Color>();
 		myColor.SetAlpha(iAlpha);
+		mAlpha = iAlpha;
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Set up products of the current page															*/
+	/*----------------------------------------------------------------------------------------------*/
+	private void SetUpProducts()
+	{
+		// The last page is pulled back to end on the last product, so no slot is left empty. It may
+		// repeat some products of the page before.
+		int myFirst = Mathf.Min(mPageIndex * ProductArray.Length, mProducts.Length - ProductArray.Length);
+		myFirst = Mathf.Max(myFirst, 0);
+
+		for(int i = 0; i < ProductArray.Length; i++)
+		{
+			ProductArray[i].SetUp(mProducts[myFirst + i]);
+		}
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Get count of pages																			*/
+	/*----------------------------------------------------------------------------------------------*/
+	private int GetPageCount()
+	{
+		// Without slots there is nothing to turn, and nothing to divide by.
+		if(ProductArray.Length == 0) return(1);
+
+		int myCount = (mProducts.Length + ProductArray.Length - 1) / ProductArray.Length;
+		return(Mathf.Max(myCount, 1));
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Change page																					*/
+	/*----------------------------------------------------------------------------------------------*/
+	private void ChangePage(int iStep)
+	{
+		// The products stay in place while a confirmation about them is waiting.
+		if(mRequestProductID != null || mRestoreRequest == true) return;
+
+		/* Check end of pages */
+		int myPage = Mathf.Clamp(mPageIndex + iStep, 0, GetPageCount() - 1);
+		if(myPage == mPageIndex) return;
+
+		/* Show new page */
+		mPageIndex = myPage;
+		SetUpProducts();
+		UpdateStatus();
+
+		// A page button that was hidden until now may have missed earlier alpha updates.
+		OnUpdateAlpha(mAlpha);
+	}
+
+	/*----------------------------------------------------------------------------------------------*/
+	/* Show or hide page button																		*/
+	/*----------------------------------------------------------------------------------------------*/
+	private void SetPageButton(GameObject iPageUI, bool iIsActive)
+	{
+		// Page buttons are optional; a scene without them just shows the first page.
+		if(iPageUI == null) return;
+		iPageUI.SetActive(iIsActive);
 	}
 }
